Killing the boss in a private room is meant to stop play and send everyone back to the main page after a countdown, but that exit is unreliable. It only starts at the very end of the fish's death handling, after the drop and coin animations, so the player can keep firing for a while after the boss is dead. It never starts when the killing chair has no cannon on this client, which leaves the room stuck. If two bosses die, two countdowns run side by side. The exit should begin as soon as the boss dies, whoever killed it, and run exactly once.

Today the private-room exit is a block at the bottom of HandleDieFish. It checks IsPrivateRoom, that clientFish is not null, and that clientFish.FishConfig.Type equals ConfigManager.GameConfig.BossFishType. It then freezes input: it finds the EventListener object and deactivates it, turns off auto fire on _cannonControler.Me, fills every prop button's CDImage and disables its Button, and disposes all bullets. After a two-second wait it spawns a MessageText and shows Word.BossDie once a second for closeTime values 10 down to 0. That is eleven messages. Then it calls SceneControler.Go2MainPage.

Because the block sits at the end of the coroutine, anything that ends the coroutine early also skips the exit. The plainest case is the `cannon == null` check right after Go2Die, which does a `yield break`. The comment beside it says the fish still dies but no drop, coin or effect follows. For a private room it also means the room never leaves when the boss's killer has no cannon on this client, for example a seat that has already emptied. Input is never frozen and no countdown appears.

Even when the killer's cannon exists, the exit waits its turn. The header comment says HandleDieFish waits for drops and then for ShowCoinFly before the type effects. A boss that drops something adds a 1.5 second wait, and the coin fly waits until the fish reports it is dead. Only after all of that is input frozen. Until then the player can still fire and use props in a room that is already over.

The type check also reads clientFish.FishConfig after Go2Die and after every wait. The lines just above Go2Die go out of their way to read the type, the name and the position "before Go2Die so that later steps still have them". That suggests the fish object is not something to trust once it starts dying. The exit check ignores that rule.

Last, nothing stops a second exit. Each HandleDieFish that reaches the block runs its own freeze and its own countdown. Two boss deaths, say both in one lightning or bomb catch, would spawn two message texts and call Go2MainPage twice.

My plan is to decide whether this death ends the room before Go2Die, while the fish is still whole. I keep the same condition as today, IsPrivateRoom and clientFish.FishConfig.Type equal to BossFishType, but store it in a local next to the other pre-Go2Die reads. Right after Go2Die, and before the cannon lookup, I start the exit as its own coroutine on MainThreadDispatcher. It no longer depends on the cannon check, the drop wait or the coin fly. The death handling carries on in parallel: coins, score, explosion, camera shake and the rotary table still play for the boss as before.

I keep the condition exactly as it is rather than switching to the config.Type value the effect branches use. Those two can in principle differ, and the exit keys on FishConfig. Changing which fish end a private room is not part of this task. The else branch, which only despawns by ID when the client has no such fish, still starts no exit, as before. There is no client fish to read a type from.

The exit itself becomes a separate coroutine, with the freeze steps in a small helper beside it. Its first act is to check and set an instance flag. The first caller sets it before any yield, because a coroutine runs synchronously until its first yield. So a second boss death in the same catch message sees the flag and returns at once. I considered putting the guard in HandleDieFish instead. But the exit coroutine is the thing that must run once, so the guard belongs at its entry. FishDieControl is made once per GameControler, and leaving the room loads the main page, so the flag never needs resetting.

One ordering trap needs care. For ordinary catches, onChairCatchFish starts HandleDieFish inside its loop, and it probably only afterwards looks up the same fish's bullet to open its net. With the exit started synchronously from inside HandleDieFish, an immediate BulletFactory.Instance.Dispose() would run before that net is opened. Whatever GetBullet returns after a dispose still has to be checked, and I would rather not depend on it. So the exit coroutine yields a single frame before freezing. The catch message that killed the boss finishes first, including its nets, and then input and bullets are shut down. One frame is too short for the player to notice, and far shorter than the drop and coin waits it replaces.

The two-second delay and the starting count of 10 move into named constants next to the flag. The countdown loop is unchanged in shape. It still shows closeTime from the start value down to 0 inclusive, one second apart, through the same MessageText and Word.BossDie format, and then calls Go2MainPage. I fix the comment that spelled out "from 10 down to 0" so it names the constant and still says eleven messages for 10. I also extend the cannon-null comment to note that a private-room exit already started goes on, and I rewrite the header sentence to say the exit starts at once, apart from the drop and coin waits, freezes input on the next frame, and runs only once.

Take a boss in a private room caught by the local player, with a drop. Today input freezes only after the 1.5 second drop wait and the coin fly. The countdown appears two seconds after that and the page changes about thirteen seconds after the freeze. With the new lines, input freezes on the frame after the death. The first message "10" shows about two seconds after the death and "0" at about twelve seconds, and the main page follows about a second later. The coins and rotary table still play during the countdown. Today the rotary table already coexists with frozen input, since the freeze runs right after it in the same frame.

Now take the same boss caught by a chair that has no cannon on this client. Today HandleDieFish leaves at the cannon check and the room never exits. With the change the exit coroutine is already running, so the countdown and Go2MainPage happen as usual. Two bosses dying in one chain catch today give two message texts and two calls to Go2MainPage. They now give one of each.

A test should cover the following. In a private room, a boss kill whose chair has no cannon still freezes input and reaches Go2MainPage after eleven messages. Two boss deaths produce a single countdown. A non-boss fish in a private room, and a boss outside a private room, start no exit. The bullet of the killing catch still has its net opened before bullets are disposed.

@@ -5,8 +5,9 @@
  * ShowLightChain, which links them with one lightning and shows their total before they die, while
  * other fish go straight to HandleDieFish. HandleDieFish runs as a coroutine on
  * MainThreadDispatcher and waits for drops and ShowCoinFly in turn, then plays effects by fish
- * type. In a private room, killing a boss freezes input and returns to the main page after a
- * countdown.
+ * type. In a private room, killing a boss starts the exit at once, apart from the drop and coin
+ * waits: it freezes input on the next frame and returns to the main page after a countdown, and
+ * it runs only once however many bosses die.
  */
 using SimpleJson;
 using System.Collections;
@@ -28,6 +29,15 @@
     /// </summary>
     List<PropButton> PropButtons;
     bool IsPrivateRoom;
+    /// <summary>
+    /// Set once a private room boss kill has started the exit, so a second boss death does not
+    /// start another countdown.
+    /// </summary>
+    bool _isLeavingRoom;
+    // Seconds between the boss kill and the first countdown message.
+    const float PrivateRoomExitDelay = 2f;
+    // First number of the countdown shown before leaving; it counts down to 0 inclusive.
+    const int PrivateRoomExitCountdown = 10;
 
     public FishDieControl(CannonsControl cannonControler,
                           GameObject lightningPrefab,
@@ -159,10 +169,19 @@
             int clientFishtype = config.Type;
             string clientFishName = clientFish.FishConfig.Name;
             Vector3 clientFishPosition = clientFish.transform.position;
+            // Read before Go2Die as well, so the exit check does not depend on the fish object
+            // after it starts dying.
+            bool endsPrivateRoom = IsPrivateRoom && clientFish.FishConfig.Type == ConfigManager.GameConfig.BossFishType;
             clientFish.Go2Die();
+            // private room kill boss exits game; started here so that it neither waits for the
+            // drop and coin fly below nor depends on the killer's cannon.
+            if (endsPrivateRoom)
+            {
+                MainThreadDispatcher.StartCoroutine(LeavePrivateRoom());
+            }
             Cannon cannon = _cannonControler.GetCannonByChairID(serverFish.chairId);
             // With no cannon at that chair the fish still dies, but no drop, coin or effect
-            // follows.
+            // follows; a private room exit started above goes on regardless.
             if (cannon == null) {
                 yield break;
             }
@@ -219,34 +238,47 @@
             // When the client has no fish with this ID, it is despawned by ID alone.
             FishFactory.Instance.DeSpwan(serverFish.id);
         }
-
-        // private room kill boss exits game
-        if (IsPrivateRoom && clientFish != null && clientFish.FishConfig.Type == ConfigManager.GameConfig.BossFishType)
-        {
-            // Firing stops here: the event listener is hidden, auto fire and the prop buttons are
-            // turned off, and bullets are disposed.
-            EventListener listener = GameObject.Find("EventListener").GetComponent<EventListener>();
-            listener.gameObject.SetActive(false);
-            _cannonControler.Me.IsAutoFire = false;
-            foreach (PropButton item in PropButtons)
-            {
-                item.CDImage.fillAmount = 1f;
-                item.GetComponent<Button>().enabled = false;
-            }
-            BulletFactory.Instance.Dispose();
-            yield return new WaitForSeconds(2);
-            Transform messageText = FXFactory.Instance.Spwan(FXFactory.FXTypeEnum.MessageText);
-            int closeTime = 10;
-            // Counts from 10 down to 0 inclusive, so eleven messages one second apart come before
-            // leaving for the main page.
-            while (closeTime >= 0)
-            {
-                messageText.GetComponent<MessageText>().Show(string.Format(Word.BossDie, closeTime));
-                yield return new WaitForSeconds(1);
-                closeTime--;              
-            }
-            SceneControler.Go2MainPage();
-        }
+    }
+
+    IEnumerator LeavePrivateRoom()
+    {
+        // Set before the first yield, so a second boss death in the same message already sees it.
+        if (_isLeavingRoom)
+        {
+            yield break;
+        }
+        _isLeavingRoom = true;
+        // Wait one frame so the catch message that killed the boss finishes first, including
+        // opening the nets of its bullets, before the bullets are disposed.
+        yield return null;
+        FreezeInputForExit();
+        yield return new WaitForSeconds(PrivateRoomExitDelay);
+        Transform messageText = FXFactory.Instance.Spwan(FXFactory.FXTypeEnum.MessageText);
+        int closeTime = PrivateRoomExitCountdown;
+        // Counts from PrivateRoomExitCountdown down to 0 inclusive, so with 10 eleven messages one
+        // second apart come before leaving for the main page.
+        while (closeTime >= 0)
+        {
+            messageText.GetComponent<MessageText>().Show(string.Format(Word.BossDie, closeTime));
+            yield return new WaitForSeconds(1);
+            closeTime--;
+        }
+        SceneControler.Go2MainPage();
+    }
+
+    void FreezeInputForExit()
+    {
+        // Firing stops here: the event listener is hidden, auto fire and the prop buttons are
+        // turned off, and bullets are disposed.
+        EventListener listener = GameObject.Find("EventListener").GetComponent<EventListener>();
+        listener.gameObject.SetActive(false);
+        _cannonControler.Me.IsAutoFire = false;
+        foreach (PropButton item in PropButtons)
+        {
+            item.CDImage.fillAmount = 1f;
+            item.GetComponent<Button>().enabled = false;
+        }
+        BulletFactory.Instance.Dispose();
     }
 
     private void ShowExpAnimation(Vector3 pos, int way)
